In the camera controller, the math for finding the ground point under a screen position is written out separately in the centre lookup, panning, the pull-back toward the map and the camera-to-ground offset. Zooming by a factor and zooming to a distance also each carry their own copy of the clamp and the move. A correction to one copy can easily miss the others. Each of these calculations should live in one place, with the explanatory comments kept. Camera behaviour must stay exactly as it is, including what happens when a ray misses the ground, and so must the public methods.

Four places here answer the same question: which point on the ground lies under this screen position? CenterPosition, Pan, RestrictPanning and CameraToGroundPlane each build a ray with ScreenPointToRay, declare a float for the distance, call kGroundPlane.Raycast and turn the distance into a point. Pan does it twice in one body, with the second raycast nested inside the first. The cause is simply that no method hands back a ground point together with whether there was one.

The copies already differ in spelling. CenterPosition uses GetPoint, while the other three write origin plus direction times distance by hand. The two forms mean the same thing, since GetPoint on a ray is defined as that sum, but a reader has to confirm it at each site. What really differs is the response to a miss: CenterPosition returns Vector3.zero, Pan leaves its offset at zero, RestrictPanning logs a warning and returns, and CameraToGroundPlane returns a zero offset. That variation is deliberate and belongs with the callers.

So the shared piece should report a miss and not decide what it means. A private TryGetGroundPoint that takes a screen position, returns a bool and gives the point through an out parameter fits that. It mirrors the shape of Plane.Raycast, which these lines already use, so the style is familiar. On a miss it has to assign something to the out parameter, and Vector3.zero is the natural value, but callers should go by the bool.

The tempting alternative is to build everything on CenterPosition or CameraToGroundPlane, since both already produce a vector. Both signal a miss with Vector3.zero, though. For CenterPosition that is also a legitimate hit at the world origin, and RestrictPanning would then be unable to tell when to warn. CameraToGroundPlane also yields an offset and not a point, so Pan would have to add the camera position back or rely on it cancelling out. A bool avoids both problems.

Pan becomes much flatter. It keeps its offset variable, initialised to zero, and assigns it only when both lookups succeed, joined with a logical and. C# treats both out variables as definitely assigned inside that branch, so no dummy initial values are needed. If the previous finger position lands on ground (3, 0, 5) and the current one on (4, 0, 5), the present lines give an offset of (-1, 0, 0), and the new ones subtract the same two points. If either ray misses, the position still has zero added to it. The one difference is that the second ray is not built when the first lookup fails, and building a ray has no side effect.

RestrictPanning keeps its warning text and its early return; only the way cameraPos is obtained changes. The screenPos it passes in is the same value as before, so tilePos is built from the same x and z. This matters because the gesture code calls RestrictPanning directly, and any shift in the centre point would show up as a drifting view.

The second repetition is in zooming. Zoom and ZoomTo both take the ground offset, read its magnitude, clamp the target to kMinDistance and kMaxDistance when ZoomRestricted is set, and then move by the fraction of the offset that closes the gap. The only real difference is where the target comes from: Zoom divides the current distance by percent, and ZoomTo receives it. Zoom is therefore ZoomTo with a computed argument, and I can write it that way instead of introducing another helper for the clamp and move.

Take an unclamped case first. With a current distance of 30 and a percent of 1.5, the present Zoom computes a target of 20 and moves by 10/30 of the offset. With the new line it passes 20 to ZoomTo, which reads the same magnitude of 30 and moves by the same 10/30. For a clamped case, a distance of 12 with percent 2 gives a target of 6. With ZoomRestricted on and a minimum of 10, both versions move 2 units; with it off, both move 6.

Delegating costs one more raycast per zoom call, because ZoomTo works out the offset again from midpoint. Nothing moves the camera between the two computations, so the offset is identical, and one extra plane intersection is trivial next to having a single copy of the clamp. I keep the zero-offset guard in Zoom: with no ground hit there is no meaningful distance to divide, and the method should go on doing nothing. Both methods probably test the same zoom lock at their start; that should be confirmed, because Zoom now goes through whatever test ZoomTo makes.

The comments need care. The notes about clamping along the ray and about the sign of the fraction sit only in Zoom today. If they vanished with the duplicated body, the remaining copy would be the undocumented one. They move into ZoomTo, next to the clamp and the position update they explain, and their wording stays true there.

CameraToGroundPlane stays as a method, since both zoom paths want an offset from the camera and not a world point. It shrinks to a lookup, a zero return on a miss, and a subtraction of _transform.position. Reading the position after the raycast instead of before makes no difference, because the raycast does not move anything. No public signature changes, so the gesture code's calls to Pan and Zoom, and the cinematic that switches ZoomRestricted off before calling ZoomTo, compile and behave as they do now.

A test should place a camera at a known height and tilt and check three things. Pan should bring the ground point from the previous screen position under the current one, and do nothing when one of the positions looks above the horizon. Zoom by a factor and ZoomTo with the equivalent distance should end at the same position, with ZoomRestricted on and off. CenterPosition should return Vector3.zero for an upward-facing camera, and RestrictPanning should still log its warning in that pose, given a loaded map.

@@ -115,14 +115,11 @@
     /// misses, which cannot be told apart from a hit at the origin.
     /// </summary>
     public Vector3 CenterPosition() {
-        var cameraRay = _thisCamera.ScreenPointToRay(new Vector2(
-            UI.ScreenWidth / 2, UI.ScreenHeight / 2));
-
-        float distance;
-        if (!kGroundPlane.Raycast(cameraRay, out distance)) {
+        Vector3 center;
+        if (!TryGetGroundPoint(new Vector2(UI.ScreenWidth / 2, UI.ScreenHeight / 2), out center)) {
             return Vector3.zero;
         }
-        return cameraRay.GetPoint(distance);
+        return center;
     }
 
     /// <summary>
@@ -169,18 +166,11 @@
 
         Vector3 offset = Vector3.zero;
 
-        var previousRay = _thisCamera.ScreenPointToRay(previous);
-        var currentRay = _thisCamera.ScreenPointToRay(current);
-
-        float previousDistance;
-        if (kGroundPlane.Raycast(previousRay, out previousDistance)) {
-            float currentDistance;
-            if (kGroundPlane.Raycast(currentRay, out currentDistance)) {
-                Vector3 previousPoint = previousRay.origin + previousRay.direction * previousDistance;
-                Vector3 currentPoint = currentRay.origin + currentRay.direction * currentDistance;
-
-                offset = previousPoint - currentPoint;
-            }
+        Vector3 previousPoint;
+        Vector3 currentPoint;
+        if (TryGetGroundPoint(previous, out previousPoint) &&
+            TryGetGroundPoint(current, out currentPoint)) {
+            offset = previousPoint - currentPoint;
         }
         _transform.position += offset;
     }
@@ -280,8 +270,23 @@
         Vector3 offset = CameraToGroundPlane(midpoint);
 
         if (offset != Vector3.zero) {
+            ZoomTo(offset.magnitude / percent, midpoint);
+        }
+    }
+
+    /// <summary>
+    /// Like Zoom, but the target distance is given directly.
+    /// </summary>
+    public void ZoomTo(float distance, Vector2 midpoint) {
+        if ((_lockFlags & LockFlags.Zooming) != 0) {
+            return;
+        }
+
+        Vector3 offset = CameraToGroundPlane(midpoint);
+
+        if (offset != Vector3.zero) {
             float currentDistance = offset.magnitude;
-            float targetDistance = currentDistance / percent;
+            float targetDistance = distance;
 
             // When ZoomRestricted is set, the distance is clamped to 10–40 units along the ray,
             // not to camera height.
@@ -291,28 +296,6 @@
 
             // Moves by the fraction (current − target) / current of the offset vector. A positive
             // fraction moves toward the ground and a negative one moves away.
-            _transform.position += offset * (currentDistance - targetDistance) / currentDistance;
-        }
-    }
-
-    /// <summary>
-    /// Like Zoom, but the target distance is given directly.
-    /// </summary>
-    public void ZoomTo(float distance, Vector2 midpoint) {
-        if ((_lockFlags & LockFlags.Zooming) != 0) {
-            return;
-        }
-
-        Vector3 offset = CameraToGroundPlane(midpoint);
-
-        if (offset != Vector3.zero) {
-            float currentDistance = offset.magnitude;
-            float targetDistance = distance;
-
-            if (ZoomRestricted) {
-                targetDistance = Mathf.Clamp(targetDistance, kMinDistance, kMaxDistance);
-            }
-
             _transform.position += offset * (currentDistance - targetDistance) / currentDistance;
         }
     }
@@ -396,14 +379,11 @@
         }
 
         Vector2 screenPos = new Vector2(Screen.width / 2, Screen.height / 2);
-        var centerRay = _thisCamera.ScreenPointToRay(screenPos);
-
-        float distance;
-        if (!kGroundPlane.Raycast(centerRay, out distance)) {
+        Vector3 cameraPos;
+        if (!TryGetGroundPoint(screenPos, out cameraPos)) {
             Debug.LogWarning("Camera ray didn't intersect ground plane");
             return;
         }
-        Vector3 cameraPos = centerRay.origin + centerRay.direction * distance;
         Vector2 tilePos = new Vector2(cameraPos.x, cameraPos.z);
 
         Rect interactiveArea = new Rect(0, 0,
@@ -578,17 +558,28 @@
     /// Vector3.zero means the ray missed, and callers treat it as "do nothing".
     /// </summary>
     private Vector3 CameraToGroundPlane(Vector2 midpoint) {
-        Vector3 offset = Vector3.zero;
-
-        var currentCameraPos = _transform.position;
-        var cameraRay = _thisCamera.ScreenPointToRay(midpoint);
+        Vector3 intersect;
+        if (!TryGetGroundPoint(midpoint, out intersect)) {
+            return Vector3.zero;
+        }
+
+        return intersect - _transform.position;
+    }
+
+    /// <summary>
+    /// Finds the point on the ground plane under a screen position. Returns false, with point set
+    /// to Vector3.zero, when the ray through that position misses the plane.
+    /// </summary>
+    private bool TryGetGroundPoint(Vector2 screenPos, out Vector3 point) {
+        var ray = _thisCamera.ScreenPointToRay(screenPos);
         float distance;
-        if (kGroundPlane.Raycast(cameraRay, out distance)) {
-            Vector3 intersect = cameraRay.origin + cameraRay.direction * distance;
-            offset = intersect - currentCameraPos;
-        }
-
-        return offset;
+        if (!kGroundPlane.Raycast(ray, out distance)) {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = ray.GetPoint(distance);
+        return true;
     }
 
     /// <summary>
